When an image still queued by a running Load gets requested some other way in the meantime, Load downloads it a second time and replaces the cached texture. Each queued URL should be fetched only once, and onLoad should still run only after those images finish.

CoLoad picks its work once, through the Where on isRequested and the ToList, and then hands each URL to CoLoadSingle in turn. The flag is tested only when that snapshot is taken. Because the downloads run one after another, a later entry can sit in the snapshot for a long time, and LoadTexture or an overlapping Load can request it meanwhile. When the loop reaches it, CoLoadSingle sets isRequested to true whatever its earlier value and goes on to build the URL and fetch. That contradicts the comment saying that requested entries are not fetched again.

Take entries a.png and b.png, with Load busy on a.png while LoadTexture asks for b.png. Under the present lines b.png is requested by LoadTexture and then again by the loop, so the entry probably ends up with a second texture while the widget keeps the first. Under the new lines the loop finds isRequested already true for b.png, waits until isResponsed is true and moves on without another request. If b.png has already finished, the wait ends at once.

I put the check in CoLoadSingle and not in the loop because CoLoadSingle works on the entry it has resolved from the URL. The snapshot object may no longer be the cached one if the cache is cleared and refilled during a load, and GachaStamp does call Clear. Merely skipping a requested entry would also be wrong: onLoad could then run while that image is still downloading, so the loop has to wait for it.

One result changes for callers: an image whose separate request fails while Load is running no longer gets an accidental second try from the loop. That matches the existing comment about failed ones. The wait relies on the first request setting isResponsed on failure as well as on success, which should be confirmed. A test should pin down one request for b.png in both the in-progress and the finished case, and onLoad running only after b.png has its response.

@@ -88,7 +88,9 @@
         // Entries already requested, including failed ones, are not fetched again.
         foreach (var texture in this.textures.Where(t => !t.isRequested).ToList())
         {
-            // Each yield waits for one request to finish, so the downloads run one at a time.
+            // Each yield waits for one request to finish, so this loop downloads one at a time. An
+            // entry that LoadTexture or another Load has requested since the snapshot is only
+            // waited for, not downloaded again.
             yield return this.StartCoroutine(this.CoLoadSingle(texture.url));
         }
         EventDelegate.Execute(this.onLoad);
@@ -102,6 +104,16 @@
         {
             tex = new Texture(url);
             this.textures.Add(tex);
+        }
+        if (tex.isRequested)
+        {
+            // Another coroutine has already started this download. Wait for its result, so that
+            // the URL is fetched once and the cached texture is not replaced.
+            while (!tex.isResponsed)
+            {
+                yield return null;
+            }
+            yield break;
         }
         tex.isRequested = true;
 
